The shortcut helper repeats the same steps in several places, which makes it harder to follow than it should be. Creating a desktop shortcut writes the same .lnk file up to three times, rebuilding the full path on each write, just to end up with the right icon. The two methods that read an existing link, to delete it or to update its paths, each carry their own copy of the read-and-report-failure code. The desktop lookup for a user profile nests one existence check inside another.

Each of these should happen once, in one obvious place. Results, error messages and the links produced must stay exactly as they are. The only visible difference is that a failed creation no longer leaves a half-finished link behind.

CreaShortcutSuDesktop builds a WindowsShortcut whose IconLocation starts as "shell32.dll,0". It saves the shortcut to Path.Combine(desktopPath, shortcutPath). If pPathIco is not null or empty, it swaps in the custom icon and saves again. Then it saves a third time, unconditionally. So shortcutPath is only the bare file name, and the desktop folder is joined to it separately before each save.

The comments explain the intent: the link should exist even when no icon is supplied. A single save with the right icon already covers that.

Take CreaShortcutSuDesktop("Gioco", "/opt/gioco/gioco.exe", "/opt/gioco/gioco.ico"). Today it writes Gioco.lnk on the desktop three times, first with the shell32 icon and then twice with the custom one. With null as the icon it writes the file twice, both times with the shell32 icon. In both cases only the last write matters for the file that remains.

I want the icon decided before the object is built, with the same test the code already uses: string.IsNullOrEmpty(pPathIco) picks "shell32.dll,0", anything else picks pPathIco. I also want the full path computed once, and a single Save. The same two calls then produce Gioco.lnk once with the custom icon, and Predefinito.lnk once with the shell32 icon. The final files are identical to today's.

IconLocation already accepts a plain string. The object initializer assigns a literal, and the old branch assigns pPathIco directly. So assigning the string result of the conditional needs no new conversion.

One difference is observable, and I accept it deliberately. Today, if the save with the custom icon throws, the first save has already left a link with the shell32 icon on the desktop, while the method returns a CErrorResult. With one save, a failure leaves no link at all, or leaves whatever was there before. The caller receives an error result in both cases, so nothing that checks Success changes. A half-made shortcut with the wrong icon was never a useful outcome, and the task says so explicitly.

I do not keep shortcutPath as a bare file name. It now holds the full path, so the comment saying it is joined with the desktop folder at each save would become false. That comment goes. What it kept of value, that pTitolo has to be usable as a file name, stays.

The second duplication is in EliminaShortcutSuDesktop and CambiaCollegamentiVecchieInstallazioni. Both call LeggiShortcut and test Failure. On failure both return a CErrorResult<bool> with the same text: "Errore durante la lettura del collegamento '<path>', dettaglio: " followed by GetMessage(). Otherwise both pull Data into a local shortcut.

Only the path differs: pLinkPath in one case, file.FullName in the other. I considered making LeggiShortcut itself return the wrapped message. But LeggiShortcut is public and is probably called elsewhere for its own message. The program's tests read LeggiShortcut(...).Data directly and check Failure on it, so changing its messages would not change what those callers see.

Instead I add a private helper next to it. The helper calls LeggiShortcut and hands back the shortcut through an out parameter. On failure it returns false together with the exact message the two callers build today. Each caller keeps its own return new CErrorResult<bool>(...), so the result type and the text stay identical.

Because an out variable declared in an if condition stays in scope for the rest of the enclosing block, shortcut is still available afterwards. In EliminaShortcutSuDesktop that means the Arguments check still sees it. In CambiaCollegamentiVecchieInstallazioni it means the WorkingDirectory check inside the loop still sees it.

The third spot is the desktop lookup in CambiaCollegamentiVecchieInstallazioni. It tries userDirectory\Desktop. If that is missing it tries userDirectory\OneDrive\Desktop, and only inside that branch does it check again and fail. That can be written flat. First pick the OneDrive path when the local one is missing. Then check once whether the chosen path exists.

The error text stays "Il percorso del desktop '<path>' non esiste." and still shows the OneDrive path, since that is the value desktopPath holds when both are missing. For a profile folder with neither folder, such as the "vuoto" user the tests use, the result is still a failure with the same message. With a local Desktop present, the OneDrive candidate is never built, as before.

I leave EliminaTuttiCollegamentoSuDesktop alone. It uses SpecialFolder.Desktop, while creation uses SpecialFolder.DesktopDirectory. Unifying the two would be tempting, but the folders can differ, so that is a behaviour change and not part of this cleanup.

The three Replace calls that rewrite WorkingDirectory, IconLocation.Path and Path also stay as they are. Each touches a different property, and the comment about only the icon path being rewritten still holds. The catch blocks are untouched too, including their message texts, because they are outside this tidy-up.

Tests should pin down a few things. A shortcut created with an icon reads back with that icon. One created with null reads back with "shell32.dll,0", and both keep the quoted exe path in Path and the quoted software path in Arguments. Deleting a missing link or a non-link file still yields Failure, with the message starting "Errore durante la lettura del collegamento". Rewriting from "/vecchia" to "/nuova" still updates matching links and leaves others, such as one whose WorkingDirectory is "/opt/altro", untouched. The missing-desktop case still fails.

@@ -26,9 +26,11 @@
                 // as a single value after --SoftwarePathToLaunch.
                 string arguments = $"--SoftwarePathToLaunch \"{pPathExeToLaunch}\"";
                 string desktopPath = Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory);
-                // This is only the file name; it is joined with the desktop folder at each save,
-                // so pTitolo must be usable as a file name.
-                string shortcutPath = $"{pTitolo}.lnk";
+                // pTitolo becomes the file name of the link, so it must be usable as a file name.
+                string shortcutPath = Path.Combine(desktopPath, $"{pTitolo}.lnk");
+
+                // With a null or empty icon path the shell32 icon is used, otherwise the custom one.
+                string iconLocation = string.IsNullOrEmpty(pPathIco) ? "shell32.dll,0" : pPathIco;
 
                 // Creazione dello shortcut con WindowsShortcutFactory
                 var shortcut = new WindowsShortcut
@@ -37,22 +39,11 @@
                     Description = pTitolo,
                     WorkingDirectory = workingDirectory,
                     Arguments = arguments,
-                    IconLocation = "shell32.dll,0", // Usa un'icona predefinita temporanea
+                    IconLocation = iconLocation,
                 };
-                // The first save uses the shell32 icon, so the link exists even when no custom
-                // icon is supplied.
-                shortcut.Save(Path.Combine(desktopPath, shortcutPath));
 
-                // With a null or empty icon path the shell32 icon stays; otherwise the same file
-                // is saved again with the custom icon.
-                if (!string.IsNullOrEmpty(pPathIco))
-                {
-                    shortcut.IconLocation = pPathIco;
-                    shortcut.Save(Path.Combine(desktopPath, shortcutPath));
-                }
-
-                // Salva il collegamento
-                shortcut.Save(Path.Combine(desktopPath, shortcutPath));
+                // Salva il collegamento una sola volta, già con l'icona definitiva
+                shortcut.Save(shortcutPath);
 
                 return new CSuccessResult();
             }
@@ -69,15 +60,11 @@
         {
             try
             {
-                // Apri il collegamento
-                var getShortcutResult = LeggiShortcut(pLinkPath);
-                // A missing or unreadable link is reported as an error and nothing is deleted.
-                if (getShortcutResult.Failure)
+                // Apri il collegamento; a missing or unreadable link is reported as an error and nothing is deleted.
+                if (!ProvaLeggiShortcut(pLinkPath, out WindowsShortcut shortcut, out string errore))
                 {
-                    return new CErrorResult<bool>($"Errore durante la lettura del collegamento '{pLinkPath}', dettaglio: {getShortcutResult.GetMessage()}");
+                    return new CErrorResult<bool>(errore);
                 }
-
-                var shortcut = getShortcutResult.Data;
 
                 // This is a case-sensitive substring match on the arguments; links that do not
                 // match are left alone and the result is still true.
@@ -127,33 +114,24 @@
             {
                 // The local profile Desktop is tried first, then OneDrive\Desktop.
                 string desktopPath = Path.Combine(userDirectory, "Desktop");
+                if (!Directory.Exists(desktopPath)) desktopPath = Path.Combine(userDirectory, "OneDrive", "Desktop");
 
-                // Controlla se la cartella Desktop esiste nel profilo locale
+                // Se nessuno dei due esiste, restituisci un errore; the message shows the OneDrive
+                // path because it was the last one tried.
                 if (!Directory.Exists(desktopPath))
                 {
-                    desktopPath = Path.Combine(userDirectory, "OneDrive", "Desktop");
-
-                    // Se ancora non esiste, restituisci un errore
-                    if (!Directory.Exists(desktopPath))
-                    {
-                        // The message shows the OneDrive path because it was the last one tried.
-                        return new CErrorResult<bool>($"Il percorso del desktop '{desktopPath}' non esiste.");
-                    }
+                    return new CErrorResult<bool>($"Il percorso del desktop '{desktopPath}' non esiste.");
                 }
 
                 DirectoryInfo d = new(desktopPath);
                 foreach (var file in d.GetFiles("*.lnk"))
                 {
-                    // Leggi il collegamento
-                    var getShortcutResult = LeggiShortcut(file.FullName);
-                    // The first unreadable link stops the scan; links already saved before it keep
-                    // their new paths.
-                    if (getShortcutResult.Failure)
+                    // Leggi il collegamento; the first unreadable link stops the scan and links
+                    // already saved before it keep their new paths.
+                    if (!ProvaLeggiShortcut(file.FullName, out WindowsShortcut shortcut, out string errore))
                     {
-                        return new CErrorResult<bool>($"Errore durante la lettura del collegamento '{file.FullName}', dettaglio: {getShortcutResult.GetMessage()}");
+                        return new CErrorResult<bool>(errore);
                     }
-
-                    var shortcut = getShortcutResult.Data;
 
                     // Controlla se il collegamento punta al vecchio percorso
                     if (shortcut.WorkingDirectory.Contains(pVecchioPath))
@@ -197,5 +175,23 @@
                 return new CErrorResult<WindowsShortcut>($"Si è verificato un errore imprevisto in 'LeggiShortcut', dettaglio: {ex}");
             }
         }
+
+        /// <summary>
+        /// Legge il collegamento e, in caso di errore, prepara il messaggio comune a chi lo modifica o lo elimina
+        /// </summary>
+        private static bool ProvaLeggiShortcut(string pLinkPath, out WindowsShortcut pShortcut, out string pErrore)
+        {
+            var getShortcutResult = LeggiShortcut(pLinkPath);
+            if (getShortcutResult.Failure)
+            {
+                pShortcut = null;
+                pErrore = $"Errore durante la lettura del collegamento '{pLinkPath}', dettaglio: {getShortcutResult.GetMessage()}";
+                return false;
+            }
+
+            pShortcut = getShortcutResult.Data;
+            pErrore = null;
+            return true;
+        }
     }
 }
